The download indicator can only show a ring that grows from the top to the angle in AnimationProgress. For the xml download we do not know how long the transfer takes, and the code's own comment says an endless spinning wheel is what is wanted. Today that cannot be built. Once the value passes 360 the ring overlaps itself and no longer renders as a clean ring. Please add an opt-in spinning mode. In it, a segment of constant, configurable length rotates as AnimationProgress advances, and that value may run on past a full turn or go negative. The existing growing behaviour must remain the default and stay unchanged.

Right now the control has one way to draw. Whenever AnimationProgress changes, the static AnimationProgressChanged callback casts the sender back and calls BuildSnake(0, AnimationProgress, filled: true). The start angle is always 0, at the top. The end angle is exactly the value the caller set. BuildSnake passes the two angles to Refine, traces the outer radius 15 forward and the inner radius 15 - Thickness backwards through CreatePoint, and places the figure over a transparent 30 by 30 square.

That works for a known percentage. It does not fit how this control is meant to be used. The comment inside BuildSnake says that for the xml download we do not know the length and "so we only implement an endless spinning wheel". Nothing in the code spins, though. A caller that wants motion can only animate AnimationProgress upwards, and the drawing breaks once it passes 360. For 0 to 720 the outline runs around the ring twice. The geometry is built without setting a fill rule, so it probably keeps the even-odd default, which leaves a doubly covered region unfilled. So the ring looks fine up to a full turn and then stops being a clean filled ring. A caller could keep resetting the value to 0, but then the ring collapses to nothing and grows again. That is a progress bar restarting, not a spinner.

What I want is a second mode. In it, AnimationProgress is read as a rotation, and the segment has a fixed length of its own. I am adding two dependency properties. IsIndeterminate is a bool and defaults to false. SweepAngle is a double and defaults to 90 degrees. Both get plain CLR wrappers next to the existing ones, in the same style. The false default matters because every existing use keeps getting the growing ring with no change. The 90 degree sweep is a quarter ring, a common look for a busy indicator and easy to read at 30 pixels.

The angle arithmetic goes into a small private method, GetArcRange, so the static callback stays thin. In determinate mode it returns 0 and AnimationProgress, exactly what the callback passes today. That is the guarantee that the default path draws the same image. In indeterminate mode the start is AnimationProgress modulo 360, shifted into [0, 360) when it is negative, and the end is start plus SweepAngle. C#'s % keeps the sign of the dividend, so -30 % 360 is -30 and needs the +360 correction to become 330. Wrapping matters: a caller can run a storyboard from 0 to 360 forever, or keep adding to a counter, and the segment never covers the ring twice.

Two worked examples. With IsIndeterminate true, the default sweep and a progress of 400, the start is 40 and the end is 130. Refine sees a range of 90 and halves it four times, giving 17 angles 5.625 degrees apart from 40 to 130. With a progress of -30 the range is 330 to 420, again 17 angles. The same progress of 400 in determinate mode still gives 0 to 400, just as today, with the overlap described above. Ends past 360 are harmless for geometry because CreatePoint only feeds the angle to Math.Cos and Math.Sin, so 420 lands where 60 does. I am extending CreatePoint's summary to say so, since that function now regularly sees such angles.

I also considered taking a rotation approach instead of moving the start angle. I could keep drawing 0 to SweepAngle and apply a RotateTransform to the image. That would mean the image's own RenderTransform is owned by the control, so a caller setting that transform would clash with the control. Rebuilding the geometry from a different start angle keeps everything inside BuildSnake, which already takes a start angle that no one has used until now. The transparent square still goes first, so the bounds stay 30 by 30 and centred whatever the start angle is. That means the image does not jump as the segment moves round.

The redraw trigger needs care. The file header and the AnimationProgressProperty summary are explicit that the AnimationProgress callback is the only redraw trigger, and that Thickness and Fill are read only during a rebuild. For the new properties that would be wrong. Switching IsIndeterminate on in markup, with AnimationProgress left at its default 0, would otherwise never produce a first image, because the progress value never changes. So both new registrations pass AnimationProgressChanged as their change callback. The callback does not care which property fired: it reads the current values and rebuilds. I am updating the comment inside it and the AnimationProgressProperty summary to say the callback is shared. I am leaving Thickness and Fill as they are, because the task does not ask for them. In spinning mode the caller animates AnimationProgress constantly anyway, so a change to either is picked up on the next tick.

SweepAngle needs bounds. A sweep of 0 would give Refine an empty range. A sweep above 360 would bring back the self-overlapping outline this mode is meant to avoid. A negative sweep gives a negative range, and Refine returns at once with only the two end angles, a degenerate sliver. I am registering SweepAngle with a ValidateValueCallback that accepts values above 0 and at most 360. Exactly 360 is fine because it closes the ring, the same as a determinate value of 360. The check is written as sweep > 0 && sweep <= 360, so NaN fails both comparisons and is rejected as well. Rejected values make SetValue throw ArgumentException, the normal WPF behaviour for dependency properties. I would rather fail loudly in markup than draw garbage.

NaN on AnimationProgress is a separate hazard worth thinking through. In Refine, the step is arcs[1] - arcs[0], and a NaN step makes step <= maxStepDegrees false forever. The recursion would never stop. In the new mode, NaN % 360 is NaN, and so is infinity % 360, so a broken animation value could reach Refine through the new path. GetArcRange therefore falls back to a start of 0 when the wrapped value is NaN. I am not touching the determinate path, because the task asks for it to stay as it is. That existing behaviour is a separate question.

Whether the wrapping introduces a visible jump needs checking. Going from 359.9 to 360.1 in raw progress gives starts of 359.9 and 0.1. Those are 0.2 degrees apart on the circle, just as in raw progress, so the segment moves smoothly. Only the numbers inside the geometry reset, not the drawn position.

The comment in BuildSnake about the spinning wheel is currently untrue. I am rewording it to say the caller chooses the range: a growing ring or a fixed-sweep segment, pointing to GetArcRange. The file header grows a few sentences describing the two modes and naming the new properties. Its closing remark about Thickness and Fill stays, because it is still accurate.

No other code appears to reference this control by name, and none of the existing names change. The AnimationProgress, Thickness and Fill properties, their registrations and their defaults stay exactly as they are. BuildSnake's signature is untouched; only the values passed into it can now differ.

A test should pin down several things. With IsIndeterminate false, a progress of 90 must produce the same geometry as today, from (0, -15) clockwise to (15, 0). With IsIndeterminate true and a sweep of 90, progresses of 40, 400 and -320 must all yield the same Source geometry, spanning 40 to 130. Setting only IsIndeterminate to true must produce a non-null Source. Setting SweepAngle to 0, 361 or NaN must throw, while 360 must be accepted. Setting AnimationProgress to NaN in indeterminate mode must return, drawing the segment from 0 to the sweep.

@@ -1,9 +1,12 @@
 /*
  * Renders a progress indicator as an image: setting AnimationProgress rebuilds Source as a filled
- * ring segment that runs clockwise from the top to that angle in degrees. BuildSnake has Refine
- * split the angle range, traces the outer edge forward and the inner edge back through
- * CreatePoint, and draws the result over a transparent square. Thickness and Fill are read only
- * during that rebuild, so changing either alone leaves the current image unchanged.
+ * ring segment. In the default determinate mode the segment runs clockwise from the top to that
+ * angle in degrees. With IsIndeterminate set, AnimationProgress is read as a rotation instead and
+ * the segment spans SweepAngle degrees from there, so animating it from 0 to 360 spins a segment of
+ * constant length around the ring. Changing IsIndeterminate or SweepAngle also rebuilds the image.
+ * BuildSnake has Refine split the angle range, traces the outer edge forward and the inner edge
+ * back through CreatePoint, and draws the result over a transparent square. Thickness and Fill are
+ * read only during that rebuild, so changing either alone leaves the current image unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,25 @@
         }
 
         /// <summary>
-        /// Its change callback is the only trigger for a redraw, and the value is used directly as
-        /// the end angle, so 360 closes the ring.
+        /// When true, AnimationProgress rotates a segment of SweepAngle degrees instead of growing
+        /// the ring; meant for downloads whose length is unknown.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return (bool)GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
+        }
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Its change callback, shared with IsIndeterminate and SweepAngle, is the only trigger for
+        /// a redraw. In determinate mode the value is used directly as the end angle, so 360 closes
+        /// the ring; in indeterminate mode it is the start angle of the spinning segment, taken
+        /// modulo 360 so an animation may run on past a full turn.
         /// </summary>
         public static readonly DependencyProperty AnimationProgressProperty = DependencyProperty.Register("AnimationProgress",
                                                                                                           typeof(double),
@@ -57,14 +77,65 @@
                                                                                              typeof(DownloadAnimation),
                                                                                              new UIPropertyMetadata(Brushes.Black));
 
+        /// <summary>
+        /// Redraws on change, so switching the mode on shows the spinner even before
+        /// AnimationProgress moves.
+        /// </summary>
+        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate",
+                                                                                                        typeof(bool),
+                                                                                                        typeof(DownloadAnimation),
+                                                                                                        new UIPropertyMetadata(false, AnimationProgressChanged));
+
+        /// <summary>
+        /// Length in degrees of the spinning segment in indeterminate mode. Values outside
+        /// (0, 360] are rejected, since a longer segment would overlap itself.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle",
+                                                                                                   typeof(double),
+                                                                                                   typeof(DownloadAnimation),
+                                                                                                   new UIPropertyMetadata(90.0, AnimationProgressChanged),
+                                                                                                   IsValidSweepAngle);
+
+        private static bool IsValidSweepAngle(object value)
+        {
+            var sweep = (double)value;
+            return sweep > 0 && sweep <= 360;
+        }
+
         private static void AnimationProgressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ev)
         {
-            // The callback is static, so the sender is cast back and any other type is ignored.
+            // The callback is static and shared by several properties, so the sender is cast back
+            // and any other type is ignored; the whole image is rebuilt from the current values.
             var canvas = sender as DownloadAnimation;
             if (canvas != null)
             {
-                canvas.Source = canvas.BuildSnake(0, canvas.AnimationProgress, filled: true);
-            }
+                double startDegrees, endDegrees;
+                canvas.GetArcRange(out startDegrees, out endDegrees);
+                canvas.Source = canvas.BuildSnake(startDegrees, endDegrees, filled: true);
+            }
+        }
+
+        /// <summary>
+        /// Determinate mode keeps the range from 0 to AnimationProgress. Indeterminate mode wraps
+        /// AnimationProgress into [0, 360) and adds SweepAngle, so a progress of 400 with the
+        /// default sweep of 90 gives 40 to 130, and -30 gives 330 to 420. A progress that wraps to
+        /// NaN starts the segment at 0.
+        /// </summary>
+        private void GetArcRange(out double startDegrees, out double endDegrees)
+        {
+            if (!IsIndeterminate)
+            {
+                startDegrees = 0;
+                endDegrees = AnimationProgress;
+                return;
+            }
+
+            startDegrees = AnimationProgress % 360.0;
+            if (double.IsNaN(startDegrees))
+                startDegrees = 0;
+            else if (startDegrees < 0)
+                startDegrees += 360.0;
+            endDegrees = startDegrees + SweepAngle;
         }
 
         /// <summary>
@@ -77,7 +148,8 @@
 
             // for the xml download we just want to show an animation that the progress is still ongoing
             //    but we don't know what it implies for the length of the download
-            // so we only implement an endless spinning wheel
+            // so the caller picks the range: a growing ring in determinate mode, or a segment of
+            //    fixed sweep whose start angle moves in indeterminate mode (see GetArcRange)
 
             // build the transparent background
             var drg = new GeometryDrawing(Brushes.Transparent, new Pen(Brushes.Transparent, 0),
@@ -143,7 +215,9 @@
 
         /// <summary>
         /// Subtracting 90 puts 0 degrees at the top, and because the y axis points down, angles
-        /// grow clockwise: at radius 15, 0 gives (0, -15) and 90 gives (15, 0).
+        /// grow clockwise: at radius 15, 0 gives (0, -15) and 90 gives (15, 0). Angles beyond 360,
+        /// as an indeterminate segment can reach, wrap through the trig functions, so 420 lands
+        /// where 60 does.
         /// </summary>
         System.Windows.Point CreatePoint(double arc, double radius)
         {
